Event type numbers are stored and sent over the wire, and the enum comment says that gaps such as 3, 6 and 14 are unassigned. Nothing in the type enforces this. A number that is read back and cast to the enum is accepted even when it is unassigned. The bad value then travels on as a bare number, and the failure shows up far from where the data was read. Code that reads stored or received event types needs a checked way to turn a number into an event type. It should fail early with a message that names the bad value and lists the assigned ones.

The enum is declared with an explicit int underlying type. Its doc comment says that the numeric values are what gets stored and sent, and that the numbering has holes such as 3, 6 and 14. Wherever one of these numbers comes back from storage or from the other side of the service, the natural code is a plain cast. In C# such a cast never fails. It produces an enum instance holding whatever integer it was given, so a corrupted record or a mismatched peer gives a value like 3 that matches no member. Nothing complains at that point. A switch over the event type probably falls into its default branch later, or the value prints as a bare number in a log, and the cause is hard to trace.

An enum cannot carry methods itself, so the checked conversion has to live in a small static class next to it, in the same file and namespace. That keeps the rule about assigned numbers beside the definition of those numbers. The enum stays as it is: its members, values and the Serializable attribute are part of the stored format, and touching them is out of the question.

One option is to leave this to each caller, calling Enum.IsDefined wherever a value is read. That spreads the check across the code, and each caller writes its own error message, probably without the list of valid values. Another option is to validate inside the enum's consumers, such as the code that creates client events. Those consumers take the enum type already, so by then the bad value has been accepted. The check belongs at the point where an int becomes the enum, and a single helper here is the place to offer it.

The helper offers a boolean IsAssigned(int) for callers that want to skip or count bad records, and FromStoredValue(int) for callers that want an exception. The exception is ArgumentOutOfRangeException, which matches the fault: an argument outside the allowed set. I pass the actual value to its constructor, so the framework also appends it. The message states that the number is not an assigned QuizExecutionClientEventTypeEnums value and then lists every assigned value as number and name, built from Enum.GetValues. The list is built from the enum, not hard-coded, so a future member shows up in it without anyone touching the message. Building it needs Cast, Select and ToArray, so System.Linq becomes a new import. ToArray keeps string.Join working on older framework versions.

Take the stored value 3. Today the cast yields an enum whose ToString is "3", and nothing fails. With FromStoredValue(3) the call throws right away. The message reads "3 is not an assigned QuizExecutionClientEventTypeEnums value. Assigned values are: 0 (GenerateQuizForm), 1 (StartQuiz), 2 (ChangePage), 4 (ChangeNextQuiz), …, 16 (ConfirmQuizResult), 30 (SupervisorAction).", followed by the framework's actual-value suffix. For 30 the call returns SupervisorAction, and IsAssigned(30) is true. For 0 it returns GenerateQuizForm, because zero is an assigned member here, not a default to reject.

Enum.IsDefined with a boxed int works here because the boxed type matches the declared underlying type. With another integral type it would throw. The helper takes int only, so that case cannot arise. Negative numbers and very large numbers are simply unassigned and get the same message. The enum has no Flags attribute, so combined values are not a concern.

Existing code that already uses enum members directly, such as creating an EndQuiz client event or passing an event type into the package manager, compiles and behaves exactly as before. Nothing is forced through the new path. The doc comment on the enum gains a sentence that points readers at the checked conversion, so the warning about gaps now comes with a way to act on it.

A test should show three things. Every member's numeric value round-trips through FromStoredValue. Each gap (3, 6, 14, 15, 17 and 29) throws ArgumentOutOfRangeException with ParamName "value" and a message that contains the offending number. IsAssigned agrees with FromStoredValue on all of them.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 
 namespace Gradient.QUATAVIO.WCF.Offline.Entities
 {
     /// <summary>
     /// Numeric values are stored and sent, so existing numbers must never be renumbered; gaps such
-    /// as 3, 6 and 14 are unassigned.
+    /// as 3, 6 and 14 are unassigned. A plain cast accepts those gaps silently, so convert stored or
+    /// received numbers through <see cref="QuizExecutionClientEventTypes.FromStoredValue"/>.
     /// </summary>
     [Serializable]
     public enum QuizExecutionClientEventTypeEnums : int
@@ -81,4 +83,46 @@
         /// </summary>
         SupervisorAction = 30,
     }
+
+    /// <summary>
+    /// Checked conversions for stored or received <see cref="QuizExecutionClientEventTypeEnums"/> numbers.
+    /// </summary>
+    public static class QuizExecutionClientEventTypes
+    {
+        /// <summary>
+        /// True when <paramref name="value"/> is one of the numbers assigned in the enum.
+        /// </summary>
+        public static bool IsAssigned(int value)
+        {
+            return Enum.IsDefined(typeof(QuizExecutionClientEventTypeEnums), value);
+        }
+
+        /// <summary>
+        /// Converts a stored or received number to the event type, failing with a message that names
+        /// the offending number and the assigned ones instead of yielding an undefined enum value.
+        /// </summary>
+        public static QuizExecutionClientEventTypeEnums FromStoredValue(int value)
+        {
+            if (!IsAssigned(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "{0} is not an assigned QuizExecutionClientEventTypeEnums value. Assigned values are: {1}.",
+                        value,
+                        DescribeAssignedValues()));
+            }
+
+            return (QuizExecutionClientEventTypeEnums)value;
+        }
+
+        private static string DescribeAssignedValues()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(QuizExecutionClientEventTypeEnums))
+                .Cast<QuizExecutionClientEventTypeEnums>()
+                .Select(t => string.Format("{0} ({1})", (int)t, t))
+                .ToArray());
+        }
+    }
 }
